When a shoulder-mounted walker turret is released, it does not go back to the state it was in before mounting. Release always sets its scale to one, switches the motor on, makes the rigidbody non-kinematic and enables every collider on the object, including colliders that were already off. A turret that started with a different size, a disabled collider or a kinematic body therefore comes off the engineer altered. Releasing should put back only what mounting changed, and return the turret to its earlier scale, even if it was mounted more than once. Mounted turrets should look and behave as they do now.

Mounting and releasing are meant to be opposites, but in the present code they are not. Mount switches off the motor, freezes the rigidbody, turns off colliders and shrinks the transform, while Restore writes a set of fixed values. It assigns Vector3.one to the scale, true to the motor's enabled flag and false to isKinematic, then walks every collider on the object and enables each one. None of those values comes from the turret itself, so the result is right only for a turret that happened to start that way.

The collider case shows the fault most clearly. Mount does keep a record: it adds a collider to its list only if that collider was enabled when it switched it off. Take a turret with collider A enabled and collider B disabled. Mount records only A. Restore first re-enables what was recorded, which is correct, and then the final sweep enables B as well. The turret is released with a collider it never had active, and the careful record has counted for nothing.

Scale has the same weakness. With a turret that starts at a uniform scale of 1.2 and the default setting of 0.5, mounting writes 0.5 and release writes 1, so it comes back smaller than it was. Once the earlier scale is remembered, release writes 1.2. A turret that starts at 1 gets 1 either way, which is why the fault is easy to miss in ordinary play.

Dropping the final sweep is not enough on its own, because Mount can run again on the same turret. Each run builds a fresh list and assigns it over the old one. Suppose the first run records A, something then makes the rigidbody non-kinematic, and a second run follows. A is already off, so the second list is empty and replaces the first. Today the sweep hides that loss. Without it, A would stay disabled for good after release, which is worse than the present fault. The record has to survive repeats before the sweep can go.

So the collider list starts from whatever is already recorded and only grows. If a collider was switched back on by something else while mounted, a repeated run switches it off again, and a Contains check keeps it from being stored twice. In the example, the second run begins with A, finds nothing enabled and leaves A in place. The lists are tiny, so a linear check costs nothing worth worrying about.

For the motor and the rigidbody I follow the pattern the attachment already uses for facing control: remember the component that was switched off, and clear the reference after putting it back. The motor is disabled and recorded only if it is enabled, and the rigidbody is recorded only if it is not yet kinematic. A repeated run that finds them already in the mounted state leaves the earlier record alone. The alternative is a pair of booleans holding the starting state, but those need a separate marker for whether they have been captured, whereas a reference that is null or set says both things at once.

That choice has a consequence I accept. If a body was kinematic from the start and something else makes it non-kinematic while mounted, the next run freezes it and records it, and release makes it non-kinematic again. In effect release undoes the last thing mounting overrode, not strictly the first state ever seen. That seems right to me, because the other code's more recent wish is respected, and colliders follow the same rule.

Scale cannot use that rule, since Mount always writes it and a second run would read back its own shrunken value. It therefore needs a first-time capture. A nullable vector does this neatly: it is filled only while empty, and release writes it back and empties it. Starting from 1.2, the first run stores 1.2 and writes 0.5; a second run sees a stored value and leaves it, so release still gives 1.2. Storing the scale unconditionally would give 0.5 on release, which is the trap to avoid here.

Nothing changes for a turret while it is mounted. The velocities are still cleared before the body turns kinematic, the motor and colliders still end up off, and the configured scale is still applied on every run. The velocity writes stay outside the new kinematic check on purpose, so that part does what it does now. The collider field also keeps its array type and its empty default, because the attachment is reachable from other files and I do not want to alter its shape beyond adding members.

Restore stays safe to call twice. The collider record is already reset to the empty array, and the motor, body and scale records are now cleared in the same way, so a second call has nothing left to apply. If a component has been destroyed in the meantime, Unity's null comparison skips it. In Prune, a missing or dead owner still goes through Restore before the entry is removed; only the comment there changes, since it says the motor, physics and colliders are simply turned back on.

One interaction needs checking. EngineerTurretPair calls Forget for a turret so that the table does not keep growing, and that turret is probably on its way out. If one survived and were picked up again while still in its mounted state, the new record would start from that state, and release would keep it small and still. The forced values mask that possibility today. I would confirm that forgotten turrets really do go away, not keep the forced values as insurance.

A test should pin down four things: a collider disabled before mounting stays disabled after release; an enabled one comes back even after a second Mount; a scale of 1.2 survives two mounts and a release; and a motor that was off, or a body that was kinematic, is left so. An ordinary turret with everything active and a scale of 1 should come back exactly as it does now.

@@ -4,8 +4,9 @@
  * stale entries, scans live bodies for untracked turrets and finds their owners, renumbers slots
  * per owner, and then mounts and places every entry again. Mounting turns off the turret's motor,
  * facing control and colliders, freezes its rigidbody and shrinks it. It records what it switched
- * off so Restore can undo it when the owner or the turret dies. The shared _attached list carries
- * this state between frames, and Attached exposes the same list.
+ * off and the scale it found, so Restore can put back exactly that when the owner or the turret
+ * dies. The shared _attached list carries this state between frames, and Attached exposes the same
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +259,8 @@
                     continue;
                 }
 
-                // A missing or dead owner releases the turret; Restore turns its motor, rigidbody
-                // physics and colliders back on before the entry is dropped.
+                // A missing or dead owner releases the turret; Restore undoes what Mount changed on
+                // it before the entry is dropped.
                 if (attachment.owner == null || attachment.owner.healthComponent == null || !attachment.owner.healthComponent.alive)
                 {
                     Restore(attachment);
@@ -441,14 +442,17 @@
         // 不再移动：关掉 CharacterMotor，刚体设为 kinematic，断开朝向控制，关掉碰撞体，再缩放。
         private static void Mount(Attachment a)
         {
-            // This can run more than once per turret, because UpdateAll repeats it. Each run
-            // replaces disabledColliders with what that run switched off, and Restore re-enables
-            // every collider on the object anyway.
+            // This can run more than once per turret, because UpdateAll repeats it. Each part is
+            // recorded only when a run really switches it off, and earlier records are kept, so a
+            // repeat never replaces them with the already mounted state.
             CharacterBody turret = a.turret;
 
             CharacterMotor motor = turret.GetComponent<CharacterMotor>();
-            if (motor != null)
+            if (motor != null && motor.enabled)
+            {
                 motor.enabled = false;
+                a.disabledMotor = motor;
+            }
 
             Rigidbody body = turret.GetComponent<Rigidbody>();
             if (body != null)
@@ -457,7 +461,11 @@
                 // transform writes in Follow move it.
                 body.velocity = Vector3.zero;
                 body.angularVelocity = Vector3.zero;
-                body.isKinematic = true;
+                if (!body.isKinematic)
+                {
+                    body.isKinematic = true;
+                    a.frozenBody = body;
+                }
             }
 
             CharacterDirection direction = turret.GetComponent<CharacterDirection>();
@@ -469,25 +477,30 @@
 
             // 身体碰撞体在肩挂期间一律关掉，免得和工程师互相顶。
             Collider[] colliders = turret.GetComponents<Collider>();
-            // Only colliders that were enabled are recorded, so the first pass in Restore
-            // re-enables exactly those.
+            // Only colliders that were enabled are recorded, so Restore re-enables exactly those.
+            // The list starts from what earlier runs recorded, because those colliders are already
+            // off by now and would otherwise be lost.
             if (colliders != null && colliders.Length > 0)
             {
-                List<Collider> disabled = new List<Collider>();
+                List<Collider> disabled = new List<Collider>(a.disabledColliders);
                 for (int k = 0; k < colliders.Length; k++)
                 {
                     Collider c = colliders[k];
                     if (c != null && c.enabled)
                     {
                         c.enabled = false;
-                        disabled.Add(c);
+                        if (!disabled.Contains(c))
+                            disabled.Add(c);
                     }
                 }
                 a.disabledColliders = disabled.ToArray();
             }
 
             // Applies uniform scale from config; at the default 0.5 the turret is half size.
-            // Restore resets it to Vector3.one, not to any earlier scale.
+            // The scale found by the first run is kept for Restore; a later run would only see the
+            // shrunken one.
+            if (!a.originalScale.HasValue)
+                a.originalScale = turret.transform.localScale;
             turret.transform.localScale = Vector3.one * Scale;
         }
 
@@ -567,28 +580,25 @@
                 a.disabledDirection = null;
             }
 
-            // Scale and motor are reset to fixed values, not to values saved at mount time.
-            turret.transform.localScale = Vector3.one;
-
-            CharacterMotor motor = turret.GetComponent<CharacterMotor>();
-            if (motor != null)
-                motor.enabled = true;
-
-            // The rigidbody is set back to non-kinematic whether or not Mount changed it.
-            Rigidbody body = turret.GetComponent<Rigidbody>();
-            if (body != null)
-                body.isKinematic = false;
-
-            // Finally, every collider on the object is enabled, including any that were already
-            // disabled before mounting.
-            Collider[] colliders = turret.GetComponents<Collider>();
-            if (colliders != null)
-            {
-                for (int k = 0; k < colliders.Length; k++)
-                {
-                    if (colliders[k] != null)
-                        colliders[k].enabled = true;
-                }
+            // The scale goes back to the one the turret had before it was first mounted.
+            if (a.originalScale.HasValue)
+            {
+                turret.transform.localScale = a.originalScale.Value;
+                a.originalScale = null;
+            }
+
+            // Motor and rigidbody are touched only if Mount changed them; a motor that was already
+            // off or a body that was already kinematic stays that way.
+            if (a.disabledMotor != null)
+            {
+                a.disabledMotor.enabled = true;
+                a.disabledMotor = null;
+            }
+
+            if (a.frozenBody != null)
+            {
+                a.frozenBody.isKinematic = false;
+                a.frozenBody = null;
             }
         }
 
@@ -699,6 +709,15 @@
             /// </summary>
             public CharacterDirection disabledDirection;
             public Collider[] disabledColliders = EmptyColliders;
+            public CharacterMotor disabledMotor;
+            /// <summary>
+            /// The rigidbody that Mount turned kinematic; null if it was kinematic already.
+            /// </summary>
+            public Rigidbody frozenBody;
+            /// <summary>
+            /// Local scale before the first Mount; null while the turret is not mounted.
+            /// </summary>
+            public Vector3? originalScale;
         }
     }
 }
